The tracker menu page fires its modal navigation without waiting for it. A quick double tap on any of its buttons can push two or three copies of the same page, and the user then has to press back several times. Failures that happen while a page is being pushed or popped also escape the existing error handling. The menu should open exactly one page per intended tap and finish that navigation properly. Back presses, on screen or hardware, should not interrupt a transition that is already running.

Today the three button handlers, `OpenActivitiesPage`, `OpenDailyActivityChartPage` and `OpenDailyTotalCaloriesPage`, each build a new page and call `Navigation.PushModalAsync` without awaiting the returned task. A comment above the first push already says so: the surrounding catch only sees exceptions raised before the call hands back its task. `GoBack` does the same with `PopModalAsync`. Nothing records that a navigation has started, so every tap starts another one.

This is a real problem for a menu page. A modal push takes time because it has an animation. If the user taps the activities button twice quickly, the present code runs `PushModalAsync(new MainDailyActivitiesPage())` twice. The result is two activities pages stacked on the modal stack. The user must back out of both to return here. The same holds for the chart and calories buttons, and for mixed taps: one tap on activities and one on the chart push both pages.

The second issue is error handling. The failures that matter most for navigation happen inside the task, not before it returns. So the `try`/`catch` around each call mostly catches nothing, and a faulted task is simply left unobserved. `GoBack` is the clearest case. The program also reaches this page by `Application.Current.MainPage = new MainTrakerButtonsPage()` from the daily activities page. In that case the page is the main page, not a modal, and the modal stack is probably empty. The pop then fails inside the navigation machinery, and nothing here ever sees it.

I want one rule for the page: while a push or pop started from this page is running, further navigation requests from it are ignored, and every push or pop is awaited. I will keep this as a private `isNavigating` flag next to `AppLanguage`. The handlers become `async void`. That is the usual shape for event handlers bound from XAML, and it keeps the signatures the markup expects. All three handlers then share one private helper that checks the flag, sets it, awaits the push inside `try`, and clears the flag in `finally`.

The helper takes a factory (`Func<Page>`) rather than a ready-made page. If it took a page, a rejected second tap would still construct a whole `MainDailyActivitiesPage` or chart page just to throw it away. Those pages probably do their own loading work in their constructors. With a factory, the page is only created once the helper has decided the push will really happen. `Func` and `Page` come from `System` and Xamarin.Forms, which the file already imports. `Task` needs `System.Threading.Tasks`, so that import is added.

The code suggests other approaches, and I am rejecting them. One is to disable the buttons while navigating. The button names inside `EnglishStack` are not referenced here, so I would have to guess at them. Setting `IsEnabled` on the stacks themselves does not reliably propagate to child buttons in Xamarin.Forms, so that is no cleaner. Another is to inspect `Navigation.ModalStack` for an existing page of the same type. That fails in the exact window that matters, because the page being pushed is probably not on the stack until the push completes. It also would not stop two different pages being pushed by mixed taps. A plain flag handles every case in one place.

Concurrency is not a concern. Button clicks and the hardware back callback arrive on the UI thread. Each awaited continuation resumes on that thread through the synchronization context. So the flag is only ever read and written from one thread and needs no lock.

`GoBack` follows the same pattern inline: return if a navigation is running, otherwise set the flag, await `PopModalAsync` inside `try`, and clear the flag in `finally`. The empty-modal-stack case from the main-page route now faults inside the awaited call and lands in the existing empty catch. That matches the file's style of swallowing navigation errors, but now it actually takes effect. After a successful pop this page is off screen, and clearing its flag there is harmless.

`OnBackButtonPressed` currently calls the base method, swaps `Application.Current.MainPage` for a new `HomePage`, and returns `true`. If that runs in the middle of a modal push started from this page, the main page is replaced while the modal is still animating in. That is the same kind of race as the double tap. So the override first checks `isNavigating` and, if set, returns `true` without calling the base or replacing the main page. The press is consumed and ignored. Once no transition is running, the behaviour is exactly what it is today, and the existing comment about the base result and the `true` return stays accurate for that path.

Two examples show the difference. Two fast taps on the activities button: today two `MainDailyActivitiesPage` instances are pushed and the modal stack grows by two. Afterwards the first tap sets `isNavigating` and starts its push, the second finds the flag `true` and returns, and the stack grows by one. Then `GoBack` on a page that is the app's main page: today the pop's failure lives in an unobserved task. Afterwards it surfaces at the `await`, is caught, and the flag returns to `false`, so later taps still work.

There are some edge cases. If the factory itself throws, for example because a page constructor fails, that happens inside the helper's `try`. The exception is caught and the `finally` still clears the flag, so the menu does not lock up. If the push fails partway through, `finally` also clears the flag. A fresh page built by the assignment in the daily activities page starts with the flag `false`, as any new instance does. `DetectLanguage`, the constructor and the slide menu setup are untouched, so the language handling stays exactly as it is.

The comment above the first push says the push is not awaited. That will no longer be true, so it is replaced with one that says the push is awaited and its failures are now caught. I will also place a short comment on the flag and one in the back-button override to explain why a press can now be swallowed.

A UI test next to the existing one that waits for this page should tap the activities button twice in quick succession. It should then assert that a single back action returns to this menu. It should check the same for the chart and calories buttons. A second case should press hardware back once no transition is running and confirm it still lands on `HomePage`, so the unchanged path stays pinned.

@@ -10,6 +10,7 @@
 using LifeStyle.Views.TrackerActivitiesPages.DailyActivitiesPages;
 using SlideOverKit;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,10 @@
 		#region Global
 
 		public AppSetting AppLanguage { get; set; }
+
+		// True while a modal push or pop started from this page is still running, so that
+		// repeated taps cannot stack several copies of the same page.
+		private bool isNavigating;
 
 		#endregion
 
@@ -41,34 +46,42 @@
 
 		#region Page Event method
 
-		private void OpenActivitiesPage(object sender, EventArgs e)
+		private async void OpenActivitiesPage(object sender, EventArgs e)
         {
+			await PushModalOnceAsync(() => new MainDailyActivitiesPage());
+		}
+
+		private async void OpenDailyActivityChartPage(object sender, EventArgs e)
+		{
+			await PushModalOnceAsync(() => new DailyActivityChartPage());
+		}
+
+		private async void OpenDailyTotalCaloriesPage(object sender, EventArgs e)
+		{
+			await PushModalOnceAsync(() => new DailyActivityTotalCaloriesPage());
+		}
+
+		private async Task PushModalOnceAsync(Func<Page> createPage)
+		{
+			// A tap that arrives while another push or pop is running is ignored, and the
+			// page is only created when the push is really going to happen.
+			if (isNavigating)
+			{
+				return;
+			}
+
+			isNavigating = true;
 			try
 			{
-                // The push is not awaited, so this catch only sees exceptions raised before the
-                // call returns its task.
-                Navigation.PushModalAsync(new MainDailyActivitiesPage());
-            }
-			catch (Exception exception) { }
-
-		}
-
-		private void OpenDailyActivityChartPage(object sender, EventArgs e)
-		{
-			try
-			{
-				Navigation.PushModalAsync(new DailyActivityChartPage());
+				// The push is awaited, so failures raised while the page is being shown are
+				// caught here as well.
+				await Navigation.PushModalAsync(createPage());
 			}
 			catch (Exception exception) { }
-		}
-
-		private void OpenDailyTotalCaloriesPage(object sender, EventArgs e)
-		{
-			try
+			finally
 			{
-				Navigation.PushModalAsync(new DailyActivityTotalCaloriesPage());
+				isNavigating = false;
 			}
-			catch (Exception exception) { }
 		}
 
 		public void DetectLanguage()
@@ -110,13 +123,23 @@
 			catch (Exception exception) { }
 		}
 
-		private void GoBack(object sender, EventArgs e)
+		private async void GoBack(object sender, EventArgs e)
 		{
+			if (isNavigating)
+			{
+				return;
+			}
+
+			isNavigating = true;
 			try
 			{
-				Navigation.PopModalAsync();
+				await Navigation.PopModalAsync();
 			}
 			catch (Exception exception) { }
+			finally
+			{
+				isNavigating = false;
+			}
 		}
 
 		#endregion
@@ -127,6 +150,13 @@
 		{
 			try
 			{
+				// While a push or pop started from this page is still running, the press is
+				// swallowed so the main page is not swapped out mid-transition.
+				if (isNavigating)
+				{
+					return true;
+				}
+
 				// The base result is ignored, and returning true marks the press as handled after
 				// HomePage replaces the main page.
 				base.OnBackButtonPressed();
